The GPU memory reading only reports dedicated memory. When a game needs more than the card holds, Windows places the rest in shared system memory, and that overflow is a common cause of stutter, yet nothing here tells us about it: dedicated usage simply sits near its total. Please make the shared GPU memory in use available from the performance-counter source, summed over all adapters like the dedicated figure. A machine that does not publish that number must be distinguishable from one where usage is zero. The existing dedicated and total readings must stay exactly as they are.

ReadVram answers two questions: how much dedicated GPU memory is in use, and how large the card's memory is. It takes the first from the "Dedicated Usage" counter of the _gpu category, adding up RawValue over every adapter instance. That works until the card is full. From then on the dedicated number flattens out near the total, and whatever spills into system memory does not appear in the result at all. A reader of those two values cannot tell a game that just fits from one that is well past the limit.

The missing figure is close at hand. Windows publishes "Shared Usage" in the same "GPU Adapter Memory" category, per adapter and as a plain byte count. It is not a rate, so it needs no earlier sample to compare against and a single read gives a usable value. The need is therefore for a second sum over data of the same shape, not for a new source of telemetry.

The most direct route would be a third element in the tuple ReadVram returns. I rule that out because the class implements ICounterSource, and ReadVram is probably part of that contract; changing its return type would break the interface match and any code that deconstructs two values. A separate public method, ReadSharedGpuMemory, returning a nullable long, leaves the existing signature alone. The cost is that it is reachable only through the concrete class for now. Showing it on a page that holds the interface would probably mean extending ICounterSource later, and that is a step of its own.

Copying the summing loop into the new method would leave two versions of the same null and exception handling to keep in line. Instead I move the loop into a private helper, SumGpuAdapters, which takes the counter name, and have both methods call it. For the dedicated counter the outcome is the same in each case: null when _gpu is null, null when the category read gives no such counter, null when reading throws, and the sum otherwise. ReadVram still goes on to its total lookup afterwards whatever the helper returns, so a failed counter read does not cost the caller the total.

Take a machine with two adapters whose dedicated usage is 6,000,000,000 and 100,000,000 bytes and whose shared usage is 1,500,000,000 and 300,000,000. Today ReadVram gives 6,100,000,000 as the dedicated part, and the shared bytes can be had nowhere. With the change ReadVram still gives 6,100,000,000, and ReadSharedGpuMemory gives 1,800,000,000. If both adapters report a shared usage of 0, the result is 0; if the category has no "Shared Usage" counter, the result is null. That difference is what lets a display show "unknown" rather than a false zero.

I look the shared counter up on each read rather than checking for it when the object is built. The indexer result is already tested for null, so a missing counter needs no extra flag, and a failure while probing for an optional counter can never take the dedicated reading down with it. One limit remains: a _gpu that is null because the dedicated counter is absent also yields no shared value. I accept that, since a shared figure without the dedicated one says little about overflow, and I record it in a comment on the field.

A caller that wants both figures makes two category reads, so the numbers are a moment apart. For memory levels shown on a page that is harmless, but the method's comment should say so, in case someone wants to add them up exactly. The class summary also needs to mention shared memory, since it lists what the source reads.

Callers today construct the class without arguments, and the self-test calls ReadCpus twice; neither is affected. A test on a Windows machine should pin down that ReadSharedGpuMemory is either null or not negative, and that ReadVram keeps returning a dedicated value wherever it did before. The difference between null and zero is harder to force against live counters, so it probably has to be checked on a machine without the GPU category.

@@ -8,8 +8,8 @@
 /// <summary>
 /// Performance-counter readings: per-logical-processor load and parking status from
 /// "Processor Information", frequency-scaled load where the counters exist, and dedicated
-/// GPU memory from "GPU Adapter Memory". There is no total counter for GPU memory; the
-/// total comes from the driver's registry (ReadVramTotal), never a hardcoded number.
+/// and shared GPU memory from "GPU Adapter Memory". There is no total counter for GPU memory;
+/// the total comes from the driver's registry (ReadVramTotal), never a hardcoded number.
 /// </summary>
 public sealed partial class PdhCounterSource : ICounterSource, IDisposable
 {
@@ -18,6 +18,8 @@
     private readonly object _gate = new();
 
     private readonly PerformanceCounterCategory? _cpu;
+    // Null when the category or its "Dedicated Usage" counter is missing. "Shared Usage" is
+    // optional and looked up on each read, so its absence never costs the dedicated reading.
     private readonly PerformanceCounterCategory? _gpu;
     private long? _vramTotal;
 
@@ -149,27 +151,37 @@
     /// VRAM total, read from the driver's registry once it is found.</summary>
     public (long? DedicatedUsedBytes, long? TotalBytes) ReadVram()
     {
-        long? dedicated = null;
-        if (_gpu is not null)
-        {
-            try
-            {
-                var instances = _gpu.ReadCategory()["Dedicated Usage"];
-                if (instances is not null)
-                {
-                    var sum = 0L;
-                    foreach (InstanceData instance in instances.Values)
-                        sum += instance.RawValue;
-                    dedicated = sum;
-                }
-            }
-            catch { dedicated = null; }
-        }
+        long? dedicated = SumGpuAdapters("Dedicated Usage");
 
         // The total is looked up once. A null result is retried on every call because ??= only
         // skips non-null values.
         _vramTotal ??= ReadVramTotal();
         return (dedicated, _vramTotal);
+    }
+
+    /// <summary>Shared GPU memory in use, in bytes, summed over all adapter instances: system
+    /// memory the GPU works from, which grows when dedicated memory runs out. Null means the
+    /// counter could not be read; zero means no shared memory is in use. This is its own category
+    /// read, so the value is taken a moment apart from the one ReadVram returns.</summary>
+    public long? ReadSharedGpuMemory() => SumGpuAdapters("Shared Usage");
+
+    /// <summary>Sums one "GPU Adapter Memory" counter over all adapter instances, or null when
+    /// the category or the counter cannot be read.</summary>
+    private long? SumGpuAdapters(string counter)
+    {
+        if (_gpu is null)
+            return null;
+        try
+        {
+            var instances = _gpu.ReadCategory()[counter];
+            if (instances is null)
+                return null;
+            var sum = 0L;
+            foreach (InstanceData instance in instances.Values)
+                sum += instance.RawValue;
+            return sum;
+        }
+        catch { return null; }
     }
 
     /// <summary>The largest display controller's adapter VRAM, from the registry the driver
